The circle-method round robin is written out three times in this file: once in GenerateNextFTP and once in each GenerateFixtures overload. Each copy pads odd counts with a rest slot, interleaves the rounds, flips the fixed team's game on odd days, stores pairings as "home:away" strings and parses them back. The copies have already drifted: one allocates arrays that are thrown away, and the rest-slot check is repeated in every consumer. I want one schedule builder that all three share. The schedules, their order, the home and away sides and the fixture numbers must stay exactly as they are today.

Each of the three scheduling methods builds the same table. It takes a team count, adds one when the count is odd and records a haveByeWeek flag, then fills days = n - 1 rounds of n / 2 slots. Slot j of round i pairs (i + j) % (n - 1) with (n - 1 - j + i) % (n - 1), and slot 0 is overridden to face n - 1. The rounds are then interleaved, with even positions taking rounds from 0 upward and odd positions taking rounds from n / 2 upward. Finally slot 0 is flipped on every odd day. Every pairing is stored as an index string joined with a colon. The consumer later splits it, parses both halves and skips the pair if haveByeWeek is set and either index equals the padded n - 1, which GenerateFixtures spells n - 1 and the static overload spells poolSize - 1.

The copies are not fully identical. GenerateNextFTP fills its rearranged array with string[1] placeholders before overwriting every row. Both GenerateFixtures overloads fill masterWithGames with rows of length games and then overwrite them too. So those allocations are dead work, and the games argument has leaked into table construction where it has no meaning. The string round trip is also pointless, because the indexes start as ints and end as ints. The rest-slot test has to be repeated next to every consumer, with whichever local happens to hold the padded count. Any fix to the rotation or the interleave has to be made three times and checked three times.

My plan is a single private static builder that takes the team count and returns the rounds as a jagged int array. Each row is a round, and each entry in a row is a two-element {home, away} pair. A pairing that involves the rest slot comes back as null rather than being removed.

Keeping the null in place matters for the instance GenerateFixtures. Its fixture number is k * gamesPerDay + j + w, where j counts slot positions including the skipped rest slot. If I compacted the rows, every slot after the rest slot would move down by one and the numbers would change. With nulls, the consumers keep iterating over the same positions and simply continue on a null. The number stays the same, and so does the offset arithmetic in the static overload, which adds teamOffset to the raw indexes.

I also considered keeping the colon strings so the consumers would not change at all. That would keep the Split and int.Parse calls and the separate bye check, which is half of the duplication. Returning int pairs lets the null carry the bye information, so consumers need no haveByeWeek or padded count. I also considered returning a flat list of pairings with day and slot fields attached. That would force all three loops into a new shape and is more than the three consumers need.

The builder can also do the flip without string work. The interleave only reassigns row references, and every original round lands in exactly one position. So replacing slot 0 of an odd position with a fresh reversed pair touches exactly one round, just as the string version does. The null marking happens after the flip, because the rest slot's game is the one in slot 0 and the flip only reverses its sides. Marking first would leave nothing to flip.

A worked example with three teams. Padding gives n = 4, so 3 rounds of 2 slots. The raw rounds are {0:3, 1:2}, {1:3, 2:0} and {2:3, 0:1}. Interleaving with low starting at 0 and high at 2 orders them as raw rounds 0, 2, 1. Flipping slot 0 on day 1 turns 2:3 into 3:2. So the current code produces, after skipping anything with index 3, the games 1:2 on day 0, 0:1 on day 1 and 2:0 on day 2. The new builder returns {null, {1,2}}, {null, {0,1}} and {null, {2,0}}, so the consumers see the same three games. In the instance GenerateFixtures with w = 0, they get the numbers 1, 3 and 5, exactly as now.

With four teams there is no padding. The current code and the builder both give {0:3, 1:2}, then raw round 2 flipped to 3:2 with 0:1, then {1:3, 2:0}. No entry is null, and all six games keep their order and sides.

In GenerateNextFTP, the generation block shrinks to one call, and the pairing loop iterates over master.Length and master[i].Length instead of days and gamesPerDay. The locals n, haveByeWeek, days and gamesPerDay only existed for the table and the bye test, so they go. The outer i and j counters declared at the top of the method stay, because the strength sort and the calendar pass still use them. The comments about the rest slot, the rotation and the interleave move to the builder, and the comment about strings parsed back with Split is dropped because it would no longer be true.

In the two GenerateFixtures overloads, I keep days and gamesPerDay as locals read from the returned table, so the repeat loops and the fixture-number expression stay untouched. Reading master[0].Length is safe whenever the builder returns at all. A count of one or more pads to at least two, which gives at least one round.

A count of zero is the one degenerate input. Today it makes days equal -1, and new string[-1][] throws an OverflowException. The builder keeps the same construction, new int[days][][] with days = -1, so an empty pool still fails with the same exception at the same point. In the static overload this arises when pools exceeds teams, and that behaviour does not change either.

One difference is unavoidable once the dead allocation is gone. A negative games argument used to throw while building masterWithGames, and now it just runs zero repeats. The program only passes SeriesGames and small positive counts, so I accept this and mention it rather than reproduce an allocation that does nothing.

The comments that describe the result still hold. The GenerateFixtures summary still says each pool gets the same circle-method round robin as GenerateNextFTP with a rest slot for odd sizes. The static overload's remark that teamOffset is taken before padding stays true, because the padding now happens inside the builder on a copy of poolSize.

A test should pin the schedule itself rather than the builder's shape. For three, four and five teams, the instance GenerateFixtures(1) should give the same home and away names in the same order, with the same fixture numbers, as before. Every unordered pair should appear exactly once per repeat, and no team should appear twice in a round. For an odd pool, the number of fixtures per repeat should be n(n - 1) / 2 of the real count, for example 3 for three teams and 10 for five. GenerateFixtures(3) should yield three identical passes, and GenerateDomesticFixtures is not involved and should be unaffected.

@@ -59,83 +59,11 @@
 
             reader.Close();
 
-            int n = teams.Count;
-            bool haveByeWeek = false;
-            // An odd count is padded with a phantom index n-1 that stands for a rest slot, and any
-            // pairing with it is skipped below. With a single team, n becomes 2 and the only
-            // pairing involves the rest slot, so no entries are made.
-            if (n % 2 == 1)
-            {
-                haveByeWeek = true;
-                n++;
-            }
-            // With the circle method, n-1 rounds of n/2 games give every pair exactly one meeting,
-            // so 4 teams give 3 days of 2 games.
-            int days = n - 1;
-            int gamesPerDay = n / 2;
-
             /* Generate the fixtures */
-            string[][] master = new string[days][];
-            for (i = 0; i < days; i++)
-            {
-                master[i] = new string[gamesPerDay];
-            }
-
-            for (i = 0; i < days; i++)
-            {
-                for (j = 0; j < gamesPerDay; j++)
-                {
-                    // Index n-1 stays fixed and the others rotate, and slot 0 always pairs team i
-                    // with n-1. For n = 4 and i = 1, j = 0 computes 1 against 1 before the
-                    // override sets away to 3, and j = 1 gives (1+1)%3 = 2 against (3-1+1)%3 = 0.
-                    int home = (i + j) % (n - 1);
-                    int away = (n - 1 - j + i) % (n - 1);
-                    if (j == 0)
-                    {
-                        away = n - 1;
-                    }
-                    // Pairings are kept as "home:away" index strings and parsed back with Split
-                    // later.
-                    master[i][j] = home + ":" + away;
-                }
-            }
-            /* Re-arrange the fixtures, so they are not in a circular pattern */
-            string[][] rearranged = new string[days][];
-            for (i = 0; i < days; i++)
-            {
-                rearranged[i] = new string[1];
-            }
-            // Even slots take rounds 0, 1, 2 and so on, and odd slots take rounds from n/2 upward,
-            // which interleaves the two halves of the rotation. For n = 6 the order is 0, 3, 1, 4,
-            // 2, so low stops at n/2 and high at n-1 and each round is used once.
-            int low = 0;
-            int high = n / 2;
-            for (i = 0; i < master.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    rearranged[i] = master[low];
-                    low++;
-                }
-                else
-                {
-                    rearranged[i] = master[high];
-                    high++;
-                }
-            }
-            master = rearranged;
-
-            /* Swap home and away of the first game on every other day */
-            for (i = 0; i < master.Length; i++)
-            {
-                // Slot 0 holds the fixed index's game, so flipping it on odd days alternates that
-                // team between the first and second position.
-                if (i % 2 == 1)
-                {
-                    string[] swap = master[i][0].Split(new char[] { ':' });
-                    master[i][0] = swap[1] + ":" + swap[0];
-                }
-            }
+            // The circle-method rounds come from the shared builder. A pairing with the rest slot
+            // that pads an odd count comes back null, and with a single team every slot is null,
+            // so no entries are made.
+            int[][][] master = BuildRoundRobin(teams.Count);
 
             // Per-team state keyed by name: dates holds {month, year, day} of the team's last
             // dated match, and lastOpponent and lastMode hold its last opponent and format.
@@ -150,16 +78,15 @@
             careerFTPMonth = new List<int>();
             careerFTPYear = new List<int>();
             /* Sort fixtures out into match priority */
-            for (i = 0; i < days; i++)
-            {
-                for (j = 0; j < gamesPerDay; j++)
-                {
-                    String[] splits = master[i][j].Split(new char[] { ':' });
-                    int t1 = int.Parse(splits[0]);
-                    int t2 = int.Parse(splits[1]);
-                    // When the count was padded, index n-1 has no name in teams, so pairings with
-                    // it are dropped before any lookup.
-                    if (haveByeWeek && (t1 == n - 1 || t2 == n - 1)) { continue; }
+            for (i = 0; i < master.Length; i++)
+            {
+                for (j = 0; j < master[i].Length; j++)
+                {
+                    // A null slot is a pairing with the rest slot, which has no name in teams, so
+                    // it is dropped before any lookup.
+                    if (master[i][j] == null) { continue; }
+                    int t1 = master[i][j][0];
+                    int t2 = master[i][j][1];
 
                     float t1_strength = TeamManager.Instance.GetTeamStrength(teams[t1]);
                     float t2_strength = TeamManager.Instance.GetTeamStrength(teams[t2]);
@@ -689,68 +616,11 @@
             {
                 gameNumber.Add(key, 0);
                 fixture.Add(key, new List<TournamentFixture>());
-                int n = teams[key].Count;
-                bool haveByeWeek = false;
-                if (n % 2 == 1)
-                {
-                    haveByeWeek = true;
-                    n++;
-                }
-                int days = n - 1;
-                int gamesPerDay = n / 2;
-
-                string[][] master = new string[days][];
-                for (int i = 0; i < days; i++)
-                {
-                    master[i] = new string[gamesPerDay];
-                }
-
-                //Each has a game with the another team each day
-                for (int i = 0; i < days; i++)
-                {
-                    for (int j = 0; j < gamesPerDay; j++)
-                    {
-                        int home = (i + j) % (n - 1);
-                        int away = (n - 1 - j + i) % (n - 1);
-                        if (j == 0)
-                        {
-                            away = n - 1;
-                        }
-                        master[i][j] = home + ":" + away;
-                    }
-                }
-                string[][] masterWithGames = new string[days][];
-                for (int i = 0; i < days; i++)
-                {
-                    masterWithGames[i] = new string[games];
-                }
-                // The rounds are interleaved from the two halves of the rotation exactly as in
-                // GenerateNextFTP, and the fixed team's game is flipped on odd days.
-                int l = 0;
-                int h = n / 2;
-                for (int k = 0; k < master.Length; k++)
-                {
-                    if (k % 2 == 0)
-                    {
-                        masterWithGames[k] = master[l];
-                        l++;
-                    }
-                    else
-                    {
-                        masterWithGames[k] = master[h];
-                        h++;
-                    }
-                }
-                master = masterWithGames;
-
-                for (int j = 0; j < master.Length; j++)
-                {
-                    if (j % 2 == 1)
-                    {
-                        string[] temp = master[j][0].Split(new char[] { ':' });
-                        master[j][0] = temp[1] + ":" + temp[0];
-                    }
-                }
+                // The rounds come from the same builder as GenerateNextFTP, so slot positions,
+                // including null rest-slot pairings, match the old numbering.
+                int[][][] master = BuildRoundRobin(teams[key].Count);
+                int days = master.Length;
+                int gamesPerDay = master[0].Length;
 
                 //run to play against each team multloke times
                 for (int w = 0; w < (IsSeries ? SeriesGames : games); w++)
@@ -760,16 +630,12 @@
                     {
                         for (int j = 0; j < gamesPerDay; j++)
                         {
-                            String[] pair = master[k][j].Split(new char[] { ':' });
-                            int home = int.Parse(pair[0]);
-                            int away = int.Parse(pair[1]);
-                            if (haveByeWeek)
+                            if (master[k][j] == null)
                             {
-                                if (home == n - 1 || away == n - 1)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
+                            int home = master[k][j][0];
+                            int away = master[k][j][1];
 
                             // The fourth argument is k*gamesPerDay + j + w, so with 3 games a day,
                             // day 2, slot 1 of repeat 1 gives 2*3+1+1 = 8.
@@ -799,65 +665,9 @@
                 // The offset is taken before the pool is padded with a rest slot, so the padding
                 // doesn't shift the next pool's numbers.
                 int teamOffset = poolSize * poolIndex;
-                bool haveByeWeek = false;
-                if (poolSize % 2 == 1)
-                {
-                    haveByeWeek = true;
-                    poolSize++;
-                }
-                int days = poolSize - 1;
-                int gamesPerDay = poolSize / 2;
-
-                string[][] master = new string[days][];
-                for (int i = 0; i < days; i++)
-                {
-                    master[i] = new string[gamesPerDay];
-                }
-
-                //Each has a game with the another team each day
-                for (int i = 0; i < days; i++)
-                {
-                    for (int j = 0; j < gamesPerDay; j++)
-                    {
-                        int home = (i + j) % (poolSize - 1);
-                        int away = (poolSize - 1 - j + i) % (poolSize - 1);
-                        if (j == 0)
-                        {
-                            away = poolSize - 1;
-                        }
-                        master[i][j] = home + ":" + away;
-                    }
-                }
-                string[][] masterWithGames = new string[days][];
-                for (int i = 0; i < days; i++)
-                {
-                    masterWithGames[i] = new string[games];
-                }
-                int l = 0;
-                int h = poolSize / 2;
-                for (int i = 0; i < master.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        masterWithGames[i] = master[l];
-                        l++;
-                    }
-                    else
-                    {
-                        masterWithGames[i] = master[h];
-                        h++;
-                    }
-                }
-                master = masterWithGames;
-
-                for (int j = 0; j < master.Length; j++)
-                {
-                    if (j % 2 == 1)
-                    {
-                        string[] temp = master[j][0].Split(new char[] { ':' });
-                        master[j][0] = temp[1] + ":" + temp[0];
-                    }
-                }
+                int[][][] master = BuildRoundRobin(poolSize);
+                int days = master.Length;
+                int gamesPerDay = master[0].Length;
 
                 //run to play against each team multloke times
                 for (int w = 0; w < (games); w++)
@@ -866,21 +676,103 @@
                     {
                         for (int j = 0; j < gamesPerDay; j++)
                         {
-                            String[] pair = master[k][j].Split(new char[] { ':' });
-                            int home = int.Parse(pair[0]);
-                            int away = int.Parse(pair[1]);
-                            if (haveByeWeek)
+                            if (master[k][j] == null)
                             {
-                                if (home == poolSize - 1 || away == poolSize - 1)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
+                            int home = master[k][j][0];
+                            int away = master[k][j][1];
                             Console.WriteLine((teamOffset + home) + "," + (teamOffset + away));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the circle-method round robin shared by GenerateNextFTP and both GenerateFixtures
+        /// overloads. The result has one row per round and one slot per game of that round, and
+        /// each slot is a {home, away} pair of team indexes. An odd count is padded with a rest
+        /// slot at index teamCount, and a pairing with it is left null so the other slots keep
+        /// their positions. With a single team the only slot is null, so nothing is played.
+        /// </summary>
+        private static int[][][] BuildRoundRobin(int teamCount)
+        {
+            int n = teamCount;
+            bool haveByeWeek = false;
+            if (n % 2 == 1)
+            {
+                haveByeWeek = true;
+                n++;
+            }
+            // With the circle method, n-1 rounds of n/2 games give every pair exactly one meeting,
+            // so 4 teams give 3 days of 2 games.
+            int days = n - 1;
+            int gamesPerDay = n / 2;
+
+            int[][][] master = new int[days][][];
+            for (int i = 0; i < days; i++)
+            {
+                master[i] = new int[gamesPerDay][];
+                for (int j = 0; j < gamesPerDay; j++)
+                {
+                    // Index n-1 stays fixed and the others rotate, and slot 0 always pairs team i
+                    // with n-1. For n = 4 and i = 1, j = 0 computes 1 against 1 before the
+                    // override sets away to 3, and j = 1 gives (1+1)%3 = 2 against (3-1+1)%3 = 0.
+                    int home = (i + j) % (n - 1);
+                    int away = (n - 1 - j + i) % (n - 1);
+                    if (j == 0)
+                    {
+                        away = n - 1;
+                    }
+                    master[i][j] = new int[] { home, away };
+                }
+            }
+
+            /* Re-arrange the fixtures, so they are not in a circular pattern */
+            // Even slots take rounds 0, 1, 2 and so on, and odd slots take rounds from n/2 upward,
+            // which interleaves the two halves of the rotation. For n = 6 the order is 0, 3, 1, 4,
+            // 2, so low stops at n/2 and high at n-1 and each round is used once.
+            int[][][] rearranged = new int[days][][];
+            int low = 0;
+            int high = n / 2;
+            for (int i = 0; i < days; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    rearranged[i] = master[low];
+                    low++;
+                }
+                else
+                {
+                    rearranged[i] = master[high];
+                    high++;
+                }
+            }
+
+            for (int i = 0; i < days; i++)
+            {
+                // Slot 0 holds the fixed index's game, so flipping it on odd days alternates that
+                // team between the first and second position.
+                if (i % 2 == 1)
+                {
+                    int[] first = rearranged[i][0];
+                    rearranged[i][0] = new int[] { first[1], first[0] };
+                }
+                // Pairings with the rest slot are nulled after the flip, so callers skip them
+                // without knowing the padded count.
+                if (haveByeWeek)
+                {
+                    for (int j = 0; j < gamesPerDay; j++)
+                    {
+                        if (rearranged[i][j][0] == n - 1 || rearranged[i][j][1] == n - 1)
+                        {
+                            rearranged[i][j] = null;
+                        }
+                    }
+                }
+            }
+            return rearranged;
         }
 
         /// <summary>
